The three battle tables (DB_B001, DB_B002, DB_B003) can only be read from Resources/Battle next to the built program. Trying a changed stage or enemy list means overwriting the shipped CSV in the output folder. It should be possible to set a BATTLE_DATA_DIR environment variable to a folder of replacement tables. Any table found there is used; a table missing there still comes from the built-in folder, so one edited file can be tried alone. A variable that names a folder that does not exist should stop loading with a clear message. With the variable unset, nothing should change.

Today `Table<T>` builds its path from a single fixed place: `AppContext.BaseDirectory`, then `Resources`, then `Battle`, then the table name with `.csv`. It reads every non-blank line, splits it on commas and hands the fields to the table's `Add`. `BuildEnemy` calls it three times, for `DB_B001`, `DB_B002` and `DB_B003`, and feeds the results into the Enemy's `StageDataSet`, `EnemyListSet` and `EnemyNameSet`. Nothing in that chain can be pointed anywhere else. Anyone tuning stage data has to replace files inside the build output and remember to put the originals back.

An environment variable is the lightest way to add the option. Program.Start only calls `Scenes.Register()` and loads scenes by name, so no arguments reach this class, and the scene builders take no parameters. The file already uses `Environment`'s neighbour `AppContext` from `System` and `File`/`Path` from `System.IO`. That means `Environment.GetEnvironmentVariable`, `Directory.Exists` and `DirectoryNotFoundException` need no new import. I keep the variable's name in one constant at the top of the class so the message and the lookup cannot drift apart.

I resolve the override per table rather than swapping the whole folder. A designer usually edits one table, and requiring copies of all three would bring back the copying problem. So `Table<T>` starts from the built-in path as before. If it is given a folder and that folder holds the same file name, it reads that file instead. A missing file in the override folder is not an error, because falling back is the point.

The folder itself is different. If the variable is set but names no existing folder, that is almost certainly a typo. A silent fallback would quietly load the shipped tables, and the person would believe their edits were being tested. A new `BattleDataDir` helper therefore throws `DirectoryNotFoundException` with the variable name and the value it saw. An unset or whitespace-only variable gives null, meaning no override. `BuildEnemy` calls the helper once and passes the result to all three `Table` calls, so the three tables agree on one folder and the check runs once.

Some alternatives are possible. `Table<T>` could look up the variable itself on each call. That would repeat the directory check three times and spread the policy over the reader. I could also have added a second search path for every CSV the program might read, but only these battle tables go through `Table<T>`, so the option stays scoped to them. `Table<T>` gains a leading `dataDir` parameter. It is private and only `BuildEnemy` calls it, so nothing else has to follow. Parsing stays exactly as it is: blank lines are skipped, fields are split on commas, and `Add` is called per row.

Some examples, with `DB_B002` as the table. With the variable unset, `BattleDataDir` returns null and the path is `BaseDirectory/Resources/Battle/DB_B002.csv`, the same as today. With it set to `/tmp/stages`, a folder holding only `DB_B002.csv`, the Enemy lists come from `/tmp/stages/DB_B002.csv`. `DB_B001` and `DB_B003` still come from `Resources/Battle`. With it set to `/tmp/stagse`, which does not exist, loading stops with "BATTLE_DATA_DIR names a folder that does not exist: /tmp/stagse". A relative value resolves against the current working directory, as `Directory.Exists` and `File.Exists` do; I leave that as the usual behaviour.

A few comments have to change with the code. The header comment at the top of the file and the note in `BuildEnemy` about the three tables should mention where the tables may now come from. The Japanese comment on `Table<T>` still describes the default and stays, with an English line under it for the override.

A test should pin down four cases: unchanged paths when the variable is unset or blank; a partial override folder where one table comes from it and two from the default; a full override; and the exception, with its message, for a nonexistent folder.

@@ -1,6 +1,8 @@
 // The two scenes, "Load" and "UI", built in code as the editor's scene files would hold them: only the
 // objects the scripts look up or get through a serialized field, the handlers of buttons and sliders,
 // and the animation clips whose events the scripts wait for. No art, no sound files.
+// The battle tables come from Resources/Battle beside the program, except that any table found in
+// the folder named by the BATTLE_DATA_DIR environment variable is read from there instead.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,11 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The environment variable that names a folder of replacement battle table CSV files.
+    /// </summary>
+    const string BattleDataVariable = "BATTLE_DATA_DIR";
+
     /// <summary>
     /// Each name is tied to the builder that runs when that scene loads; Program.Start loads "Load"
     /// first.
@@ -189,10 +196,12 @@
 
         var enemyBase = new GameObject("EnemyBase");
         enemyBase.AddComponent<Rigidbody2D>();
-        // The three battle tables are read from CSV before the Enemy gets them.
+        // The three battle tables are read from CSV before the Enemy gets them. The override folder
+        // is looked up once here, so all three tables are searched in the same place.
+        var dataDir = BattleDataDir();
         enemyBase.AddComponent<Enemy>()
-            .Set("StageDataSet", Table<DB_B001>("DB_B001")).Set("EnemyListSet", Table<DB_B002>("DB_B002"))
-            .Set("EnemyNameSet", Table<DB_B003>("DB_B003"))
+            .Set("StageDataSet", Table<DB_B001>(dataDir, "DB_B001")).Set("EnemyListSet", Table<DB_B002>(dataDir, "DB_B002"))
+            .Set("EnemyNameSet", Table<DB_B003>(dataDir, "DB_B003"))
             .Set("EnemyNormal", EnemyPrefab("EnemyNormal")).Set("EnemyBoss", EnemyPrefab("EnemyBoss"))
             .Set("damageNumberManager", numbers)
             .Set("goBattleStart", Alert("BattleStart")).Set("goFinish", Hidden("Finish"))
@@ -239,12 +248,28 @@
             .Set("prefab", Prefab("Item").transform).Set("prefab_Dummy", Prefab("Dummy").transform);
 
     // ステージ表は src/Resources/Battle の CSV を各表の Add で読む
-    static T Table<T>(string name) where T : DB_BattleData, new()
-    {
+    // A table present in dataDir is read from there instead; dataDir is null when no override is set.
+    static T Table<T>(string dataDir, string name) where T : DB_BattleData, new()
+    {
+        var file = name + ".csv";
+        var path = Path.Combine(AppContext.BaseDirectory, "Resources", "Battle", file);
+        if (dataDir != null && File.Exists(Path.Combine(dataDir, file)))
+            path = Path.Combine(dataDir, file);
         var table = ScriptableObject.CreateInstance<T>();
-        foreach (var line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Battle", name + ".csv")))
+        foreach (var line in File.ReadAllLines(path))
             if (line.Trim().Length > 0) table.Add(line.Split(','));
         return table;
+    }
+
+    // An unset or blank variable means no override. A set one that names no folder stops the build
+    // with the value in the message, rather than silently falling back to the built-in tables.
+    static string BattleDataDir()
+    {
+        var dir = Environment.GetEnvironmentVariable(BattleDataVariable);
+        if (string.IsNullOrWhiteSpace(dir)) return null;
+        if (!Directory.Exists(dir))
+            throw new DirectoryNotFoundException(BattleDataVariable + " names a folder that does not exist: " + dir);
+        return dir;
     }
 
     static GameObject EnemyPrefab(string name)
